The customer selection filter gets its added-time range wrong at both ends. A customer added exactly at the start moment is left out, and so is one added in the last second of the end day, although the end date is meant to cover its whole day. The dates are also written in whatever format the server's culture uses, so the same request can mean different things on different machines. Make the range include both ends and read the same everywhere. The crowded filter code should also become easier to follow, with every other condition selecting the same customers as today.

The filter is a run of SQL conditions on alias b, and the added-time range is the part that does not do what it says. The comment promises that the end date is widened to the last millisecond of its day, and the computation does produce that value: midnight of the next day minus one millisecond. What reaches the query, however, is the text that AppendFormat makes from the DateTime, and that is where the promise breaks.

A bare {0} on a DateTime uses the general format of the current culture, which stops at whole seconds. The value 23:59:59.999 is therefore written as 23:59:59, and the comparison is a strict less-than. A customer added at 23:59:59 on the end day fails that test, as does any stored with a fraction after that second. The lost piece is small, but it is exactly the piece the widening is there to keep.

The start has a matching gap. It uses a strict greater-than, so a customer whose addtime equals the start is dropped. Someone who picks a start date most likely sends midnight, and a row stored with a date but no real time sits on midnight too. Such rows are probably rare, yet leaving out the first moment of the chosen day is hard to defend.

The culture is the wider problem. Take a start of 1 May 2024 at midnight and an end of 31 May 2024 at 15:30. Under en-US the present lines give b.addtime > '5/1/2024 12:00:00 AM' and b.addtime < '5/31/2024 11:59:59 PM'. Under en-GB the start becomes '01/05/2024 00:00:00', which a database may read as 5 January or refuse outright. Nothing in the request has changed, only the machine's settings.

With the new lines the same input gives b.addtime >= '2024-05-01 00:00:00' and b.addtime < '2024-06-01 00:00:00' under any culture. The start is included, and the end is the first moment after the chosen day, still compared with a strict less-than. A row at 23:59:59 or 23:59:59.999 on 31 May now passes, and one at midnight on 1 June does not.

I prefer the next midnight as an exclusive bound to printing milliseconds. Writing 23:59:59.999 would still depend on the precision of the column: a finer one could hold a value above it, and a coarser one could round it up into the next day. The next midnight has no fraction to lose, so the seconds-only format is enough. For the start, a fraction of a second in the input is dropped from the text today and still is, which can only admit rows from within that same second.

Binding the dates as parameters is the other route the code suggests, since serviceLabel already adds a placeholder and stores its value under scope. Those placeholders are positional, though, and the caller has to supply values in the right order. Two more of them would oblige every caller to bind two more values. The SMS sending code calls getSelectData in two places with the current arguments, and I want both to keep working untouched, so the dates stay in the text and the signature stays as it is.

The fixed format puts year, month and day in that order with dashes, then a 24-hour time. I format with CultureInfo.InvariantCulture as well as an explicit pattern, because a pattern alone still lets the culture choose the time separator and the calendar; under a Thai culture the year would come out in the Buddhist era. This needs System.Globalization. The common databases accept this form, but the dialect and session date settings in use should still be checked.

The rest of the work is legibility. Category, sub-category, state, business type and member grade all repeat one shape: if there is a value, append an equality on a column of b. A small helper that takes the column name and a nullable long expresses that once, and the int? state converts to long? implicitly. A categoryId of 12 gives " and b.CategoryID=12 " before and after, and a null adds nothing. The serviceLabel condition stays out of it, because it carries a placeholder and a parameter rather than a plain value.

The ownership switch needs only room. The CustomAth case currently puts a declaration, a fallback, a branch and a break on one line, which hides the difference between a null list and an empty one. Spread out, it keeps the same outcomes: a null list becomes the current user alone, users 5 and 7 give "in (5,7)", and an empty list adds 1=0. I leave this logic in place rather than moving it to a method of its own, since it reads well enough once each statement has its own line.

The order of the conditions matters because of the positional placeholders, so I keep the sequence exactly as it stands: the plain equalities first, then serviceLabel, then member grade, then the dates. The helpers append in place and add no question marks. They are private and static, and since the class is partial their names should be checked against its other parts; the select prefix makes a clash unlikely.

Tests should pin the date text under at least two cultures, en-US and en-GB, and expect identical output. They should cover a start alone, an end alone, both and neither, an end day that closes a month or a year, and an end that carries a time of day. Against real rows, one at the start moment and one at 23:59:59 on the end day must be selected, and one at the following midnight must not. A check that the equality and ownership conditions still come out as they do now guards the reshaped parts.

@@ -3,6 +3,8 @@
  * conditions on alias b for the caller to append to its query. The caller binds the positional
  * placeholders and reads any value this method adds to param. The HTTP actions return paged users,
  * permission flags and email interfaces through ToJson.
+ * The added-time range of getSelectData includes its start moment and the whole of its end day,
+ * and its dates are written the same way whatever culture the server runs under.
  */
 namespace MELVABEX.Controllers
 {
@@ -12,6 +14,7 @@
     using Brivenex.QDF.LinqToHqlProvider;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -19,6 +22,32 @@
 
     public partial class ToolsController : BaseController
     {
+        // Format of the date literals in the customer filter. Always use it with the invariant
+        // culture, so that separators and calendar do not follow the server settings.
+        private const string SelectDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Adds an equality on a column of alias b, or nothing when no value is given.
+        private static void appendSelectEquals(StringBuilder sql, string column, long? value)
+        {
+            if (value.HasValue) sql.AppendFormat(CultureInfo.InvariantCulture, " and b.{0}={1} ", column, value.Value);
+        }
+
+        // Adds the added-time range. Either end may be missing.
+        private static void appendSelectAddTime(StringBuilder sql, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                sql.AppendFormat(" and b.addtime >= '{0}' ", start.Value.ToString(SelectDateFormat, CultureInfo.InvariantCulture));
+            }
+            if (end.HasValue)
+            {
+                // The bound is the midnight after the end date, itself excluded, so a value at
+                // 15:30 still includes the whole day down to its last fraction of a second.
+                var nextDay = end.Value.Date.AddDays(1);
+                sql.AppendFormat(" and b.addtime < '{0}' ", nextDay.ToString(SelectDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] private StringBuilder getSelectData(ICBCRMQueryFactory factory, MemberShip curr, Dictionary<string, object> param, string type, string key, long? categoryId, long? subCategoryId, int? cState, long? businessType, long? serviceLabel, long? memberGrade, DateTime? addTime1, DateTime? addTime2)
         {
             StringBuilder sql = new StringBuilder(1000);
@@ -36,25 +65,35 @@
                 switch (roleAuths.RoleDataAuth.DataAuthModal)
                 {
                     // With MeAuth, only customers whose sales clerk is the current user are kept.
-                    case DataAuthModal.MeAuth: sql.AppendFormat(" and b.ClerkOfSaleID = {0} ", curr.Current.Id); break;
+                    case DataAuthModal.MeAuth:
+                        sql.AppendFormat(" and b.ClerkOfSaleID = {0} ", curr.Current.Id);
+                        break;
                     // A null user list falls back to the current user alone, and an empty list
                     // adds 1=0 so no rows match. For example, users [5, 7] give "in (5,7)". Any
                     // other modal adds no clause.
-                    case DataAuthModal.CustomAth: var authUsers = roleAuths.RoleDataAuth.Users ?? new List<long> { curr.Current.Id }; if (authUsers.Count > 0) { var users = string.Join(",", authUsers); sql.AppendFormat(" and b.ClerkOfSaleID in ({0}) ", users); } else { sql.Append(@" and 1=0 "); } break;
+                    case DataAuthModal.CustomAth:
+                        var authUsers = roleAuths.RoleDataAuth.Users ?? new List<long> { curr.Current.Id };
+                        if (authUsers.Count > 0)
+                        {
+                            var users = string.Join(",", authUsers);
+                            sql.AppendFormat(" and b.ClerkOfSaleID in ({0}) ", users);
+                        }
+                        else
+                        {
+                            sql.Append(@" and 1=0 ");
+                        }
+                        break;
                 }
             }
-            if (categoryId.HasValue) sql.AppendFormat(" and b.CategoryID={0} ", categoryId);
-            if (subCategoryId.HasValue) sql.AppendFormat(" and b.SubCategoryID={0} ", subCategoryId);
-            if (cState.HasValue) sql.AppendFormat(" and b.CState={0} ", cState);
-            if (businessType.HasValue) sql.AppendFormat(" and b.BusinessTypeID={0} ", businessType);
+            appendSelectEquals(sql, "CategoryID", categoryId);
+            appendSelectEquals(sql, "SubCategoryID", subCategoryId);
+            appendSelectEquals(sql, "CState", cState);
+            appendSelectEquals(sql, "BusinessTypeID", businessType);
             // This adds a positional placeholder after the two above and stores its value under
             // "scope". Dictionary.Add throws if param already holds that key.
             if (serviceLabel.HasValue) { sql.Append(" and b.id IN (select e.CorpID from melvabex_serviceMarkDetail e where e.ServiceMarkItemID=? and e.SType=0) "); param.Add("scope", serviceLabel.Value); }
-            if (memberGrade.HasValue) sql.AppendFormat(" and b.membergradeid={0} ", memberGrade);
-            if (addTime1.HasValue) sql.AppendFormat(" and b.addtime > '{0}' ", addTime1);
-            // The end date is widened to the last millisecond of its day, so a value at 15:30
-            // still includes the whole day.
-            if (addTime2.HasValue) { var dt = addTime2.Value; addTime2 = dt.Date.AddDays(1).AddMilliseconds(-1); sql.AppendFormat(" and b.addtime < '{0}' ", addTime2); }
+            appendSelectEquals(sql, "membergradeid", memberGrade);
+            appendSelectAddTime(sql, addTime1, addTime2);
             return sql;
         }
 
